When the minigame menu scene is destroyed while a minigame runs, coming back builds it again and the strip always jumps to its start. A player who scrolled far along to open a game has to scroll there again every time, which is tiresome in a menu meant for trying one game after another.

After a rebuild, the menu should show the button of the last opened minigame. Leaving the menu for the world should forget that game, so the next visit starts at the beginning as it does now. A strip that fits in the view must not shift.

The menu is a horizontal strip of buttons inside a scroll view. SetupBg repositions the grid, waits one frame and then calls ResetPosition on _draggablePanel. Nothing after that call moves the view anywhere else, so each time the coroutine runs the strip ends up at its start, whatever the player was looking at before.

The coroutine belongs to Initialize, which runs on the first activation and is guarded by a static flag that Destroyed clears. Once the scene is destroyed, the next activation therefore goes through the full setup again. OpenMiniGameHandler receives only the category of the minigame and records nothing about where its button stands, so the rebuilt scene has nothing to restore from.

What I need is one small piece of state that outlives the component. An instance field disappears with the scene, which is exactly the case I care about. The class already keeps a static flag for its life cycle, so a static field, _lastOpenedColumn, fits the existing style. I do not want it in stored preferences, because the position only matters within one run of the game and saved data is a heavier commitment than this convenience deserves.

The next question is what to remember. Saving the raw scroll offset is the obvious candidate, but it ties the value to the layout of one particular instance and says nothing about the game the player opened. The column of the touched button is a better fit, since the outcome I want is that this button is in view after the rebuild. A column is also easy to reason about if the number of buttons differs next time, because the conversion can clamp it.

The handler does not learn which button was touched, only the category. I could search the buttons for a matching category, but that would rest on a member of PlaygroundGameButton that I would have to check. Wrapping the handler in a lambda that captures the button avoids this, and TouchNotification still receives a function taking one SceneCategory. The loop variable of foreach is shared between iterations in older C# compilers, and a Unity project of this style probably uses one, so I copy it into a local first. Without that copy every button could report the last one.

The index in _minigameButtons is tempting as the column, but that array is probably filled by hand in the inspector while the grid places the children by its own rules, so the two orders may disagree. GetColumn instead counts how many buttons stand further left than the touched one. Scrolling moves all of them together, so the count does not depend on the scroll position, nor on the pivot of the grid. This needs the buttons to have a transform, which they should, being touchable objects of the scene.

To place the view I use SetDragAmount, the scroll view's own way of going to a relative position between 0 and 1. Mapping the first column to 0 and the last to 1 has a useful property: the cell slides across the view in step with its column, from flush left to flush right, so it is always completely visible as long as the view is at least one cell wide. That spares me from reading the view width and from handling the two ends separately. Centring the button would need both.

Take 6 buttons with 200 px cells and a view 500 px wide, and suppose the player opens the game in column 3. Today the rebuilt scene shows the strip from 0 to 500 px, while that button occupies 600 to 800 px, so it is off screen. With the new placement the amount is 3 / 5 = 0.6, the strip scrolls by 0.6 * (1200 - 500) = 420 px, and the button appears from 180 to 380 px inside the view.

The ends behave as well. Column 0 gives 0, the same place as the start of the strip. Column 5 gives 1, which scrolls by 700 px and puts the last button at 300 to 500 px, flush with the right edge. These figures take the scrollable content to be exactly the six cells. If the right panel adds some width beyond them, the later buttons sit a little further left, and they stay visible while the view has room for a cell plus that extra width.

A menu with a single button would divide by zero in that formula, so GetDragAmount returns 0 when there is no column after the first. A strip that is narrower than the view is subtler: an amount above 0 would push the content towards the right edge although there is nothing to scroll. RestoreScrollPosition therefore asks shouldMoveHorizontally first and leaves the result of ResetPosition alone in that case.

ResetPosition stays where it is and the restoration follows it in the same frame, after the existing one-frame wait. That keeps the default placement for every visit without a remembered column, and the player should not see the strip jump, since both steps happen before anything is drawn. SetDragAmount is called once with false to move the content and once with true so that any attached scroll bars follow, with both calls using the same amounts.

The memory also has to end somewhere. GoToWorldHandler resets the field to NO_COLUMN just before it loads the world scene, so a visit that begins from the world opens at the start, as it does now. Destroyed must not clear it, because that is the moment the value has to survive, and I leave a comment there since clearing it next to _awaked would look natural. If some minigame leads straight to the world without passing through this menu, the column lingers and the next visit opens at the last played game, which I find acceptable.

A scene that is kept alive rather than destroyed does not run the setup again, so its scroll position should remain wherever the player left it. I deliberately do not restore on every activation: moving a live strip to the computed place would shift it slightly from what the player last saw, and that would be worse than doing nothing.

A test should build the menu with 6 buttons, touch the one in column 3, destroy and rebuild the scene, and check that this button lies inside the view. It should repeat this with the array in a different order from the grid, to pin down that the position on screen decides. Two more cases matter: after going back to the world the rebuilt strip is at its start, and a strip that fits in the view does not move whichever button was opened.

@@ -5,6 +5,11 @@
  * that Destroyed clears, and then the background music fades to 0.1. Initialize starts the
  * background coroutine before wiring the buttons. GoToWorldHandler fades the music back to 1 and
  * closes the timed analytics events opened for this scene.
+ *
+ * Opening a minigame remembers the column of the touched button in a static field, which outlives
+ * this scene. When the scene is built again, the scroll view is moved so that this button is in
+ * view. GoToWorldHandler forgets the column, so the next visit from the world begins at the start
+ * of the strip.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,13 @@
 	public UISprite _centerImage;
 
 	private bool _androidBackPressed;
+
+	// Stands for "no minigame to return to".
+	private const int NO_COLUMN = -1;
+
+	// Column of the last opened minigame, counted from the left starting at 0. It is static because
+	// the scene, and this component with it, can be destroyed while the minigame runs.
+	private static int _lastOpenedColumn = NO_COLUMN;
 	
 	void Awake()
 	{
@@ -73,6 +85,7 @@
 
 	public void Destroyed ()
 	{
+		// _lastOpenedColumn is kept on purpose: the next instance of this scene reads it.
 		_awaked = false;
 	}
 
@@ -90,11 +103,15 @@
 		AnalyticsManager.Instance.LogFlurryEndTimedEvent ("Abriu Vagão de Passatempos", AnalyticsManager.PRODUCT_BRAVAVO);
 		AnalyticsManager.Instance.LogFlurryEndTimedEvent ("Games wagon opened", AnalyticsManager.PRODUCT_MIDALIA);
 
+		// The next visit comes from the world and starts at the beginning of the strip.
+		_lastOpenedColumn = NO_COLUMN;
+
 		SceneManager.Instance.LoadScene (SceneData.SceneCategory.World, true);
 	}
 
-	private void OpenMiniGameHandler ( SceneData.SceneCategory minigame ) 
-	{
+	private void OpenMiniGameHandler ( PlaygroundGameButton button, SceneData.SceneCategory minigame ) 
+	{
+		_lastOpenedColumn = GetColumn (button);
 
 		if (AudioManager.Instance != null)
 		{
@@ -116,10 +133,77 @@
 	
 	#endregion
 
+	#region Scroll Position
+
+	/// <summary>
+	/// Returns the column of a button, counted from the left starting at 0. The column is the number
+	/// of minigame buttons that stand further left, so it does not depend on the order of
+	/// _minigameButtons, on the pivot of the grid or on how far the player has scrolled.
+	/// </summary>
+	private int GetColumn (PlaygroundGameButton button)
+	{
+		float buttonX = button.transform.position.x;
+		int column = 0;
+
+		foreach (PlaygroundGameButton other in _minigameButtons)
+		{
+			if (other.transform.position.x < buttonX)
+			{
+				column++;
+			}
+		}
+
+		return column;
+	}
+
+	/// <summary>
+	/// Converts a column to a horizontal drag amount, from 0 at the start of the strip to 1 at its
+	/// end. The first column gives 0 and the last gives 1, which keeps the whole cell in view.
+	/// For example, with 6 buttons, 200 px cells and a 500 px view, column 3 gives 0.6. The strip
+	/// then scrolls by 0.6 * (1200 - 500) = 420 px and the cell spans 180 to 380 px of the view.
+	/// </summary>
+	private float GetDragAmount (int column)
+	{
+		int lastColumn = _minigameButtons.Length - 1;
+
+		if (lastColumn <= 0)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01 ((float)column / lastColumn);
+	}
+
+	/// <summary>
+	/// Brings the button of the last opened minigame into view, if there is one to return to.
+	/// </summary>
+	private void RestoreScrollPosition ()
+	{
+		if (_lastOpenedColumn == NO_COLUMN)
+		{
+			return;
+		}
+
+		// A strip that fits in the view has nothing to scroll and must stay where it is.
+		if (!_draggablePanel.shouldMoveHorizontally)
+		{
+			return;
+		}
+
+		float amount = GetDragAmount (_lastOpenedColumn);
+
+		// The first call moves the content, the second makes any attached scroll bars follow.
+		_draggablePanel.SetDragAmount (amount, 0.0f, false);
+		_draggablePanel.SetDragAmount (amount, 0.0f, true);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Sizes the centre strip so that the left panel plus the centre span one grid cell per button.
 	/// For example, 6 buttons with 200 px cells, a 300 px left panel and a centre scale of 1 give a
 	/// centre width of (1200 - 300) / 1 = 900.
+	/// Afterwards it places the scroll view, at the start or at the last opened minigame.
 	/// </summary>
 	IEnumerator SetupBg ()
 	{
@@ -133,6 +217,7 @@
 		// position.
 		yield return null;
 		_draggablePanel.ResetPosition ();
+		RestoreScrollPosition ();
 	}
 	
 	private void SetupButtons ()
@@ -145,8 +230,12 @@
 			buttons.Add (btn);
 		
 		foreach (PlaygroundGameButton btn in buttons) {
+			// Older compilers share the loop variable between iterations, so each handler captures
+			// its own copy.
+			PlaygroundGameButton button = btn;
+
 			// Assignment replaces any earlier handler on the button.
-			btn.TouchNotification = OpenMiniGameHandler;
+			btn.TouchNotification = (SceneData.SceneCategory minigame) => OpenMiniGameHandler (button, minigame);
 			
 			btn.Setup ();
 		}
